RepeaterServiceSocket carries HSTRP and RTP over one UDP socket but keeps no account of either. When a call has no sound or a repeater goes quiet, nobody can tell whether datagrams stopped arriving, arrived as the other protocol, or were dropped because nothing was subscribed.

Please expose running totals on the class: HstrpDatagramsReceived, HstrpDatagramsSent, RtpDatagramsReceived, RtpDatagramsSent, plus HstrpPacketsUndelivered and AudioUndelivered for what found no subscriber. They must be safe to read from any thread. What is sent, parsed and raised should stay exactly as it is today.

This class is the one point where the two protocols meet. On the way in, socket_DataReceived looks at the first two bytes and picks either the HSTRP serializer or the RTP session. On the way out, SendTo produces one datagram and SendAudioTo produces one per serialized sound packet. Each of those decisions is made and then forgotten, so the only trace of traffic is whatever event happens to be raised.

The gap matters most where something goes missing. In rtpSerializer_AudioReceived and in OnPacketReceived, the event is raised only if it has a subscriber, and otherwise the data vanishes quietly. From outside, that looks the same as a remote end that has stopped sending, and the same as audio that reached the socket but never came out of the RTP session. These are three different faults needing three different fixes, and this class can separate them cheaply.

I want two kinds of number. Four totals describe the wire: datagrams in and out for each protocol. Two more describe delivery: parsed HSTRP packets and decoded audio that found no listener. Keeping them apart is deliberate, because the RTP session sits between an incoming datagram and the audio callback, and I cannot assume that one datagram yields exactly one callback. AudioUndelivered therefore counts callbacks and makes no claim to be a subset of RtpDatagramsReceived.

The point at which each total moves needs care. For incoming data I count before parsing, so a datagram that passes the magic number check but makes Unserialize throw is still recorded as having arrived. That is the case in which someone would most want to know. For outgoing data I count after the socket's SendTo returns, so a send that throws is not reported as sent. Neither choice catches or changes an exception; it travels as it does now.

Short datagrams need a decision. The present condition requires at least two bytes before checking the magic number, so anything shorter falls to the RTP session. I keep that routing and count such a datagram under RtpDatagramsReceived, since the total should say where the data went. A separate total for runts would be possible, but it would describe a category the dispatch does not have. The property's summary mentions the case so that nobody reads the figure as proof of well-formed RTP.

As an example, take a single-byte datagram arriving on a fresh instance. Under the present lines the length test fails, rtpSerializer.Unserialize is called, and nothing is remembered. Under the new lines the same call is made, with RtpDatagramsReceived going from 0 to 1 first and HstrpDatagramsReceived staying at 0. For a well-formed HSTRP datagram with nobody attached to PacketReceived, today the packet is parsed and discarded in silence. Afterwards it is still parsed and discarded, but HstrpDatagramsReceived and HstrpPacketsUndelivered both read 1.

Sending shows why the unit has to be datagrams. If one voice packet serializes into three sound packets, SendAudioTo makes three socket calls, and RtpDatagramsSent should rise by 3, not by 1. If the second of those calls throws, the total rises by 1, which matches what the socket accepted. Both send methods currently repeat the same pair of statements, so I fold them into one small private method that takes the total to raise by reference. That keeps the rule about counting after the send in a single place, and the offset, length and endpoint passed to the socket are unchanged.

Threading is the other thing to get right. The socket probably raises DataReceived on a thread of its own, while sends and reads come from elsewhere. A plain increment on a long can lose updates, and a plain read can tear on a 32-bit runtime. Interlocked.Increment and Interlocked.Read cover both without a lock, and I would rather not hold a lock anywhere near event handlers or socket calls. The cost is that six separate reads are not one consistent snapshot, which is acceptable for diagnosis.

I considered raising a new event for dropped data instead. It would suffer from the very fault it is meant to expose, since it tells nobody anything unless someone subscribed in time. Totals can be read after the fact. That suits the LostConnection delegate, which already hands its handlers a RepeaterServiceSocket: a handler can look at the figures at the moment the connection is given up. Totals per endpoint would be richer, but they would need a table that grows with every address that sends us anything, so I leave them out.

The additions are read-only properties on the class, so existing callers are unaffected, including HSTRPSocketFactory, which just constructs the object with a socket. I leave ICalviriaRepeaterServiceSocket alone, because adding members there would break any other implementation. Code that holds only the interface will need the concrete type to read the totals, and whether that is a nuisance in practice still has to be checked.

A test can use a fake IUDPSocket that raises DataReceived and records SendTo. It should pin down that a one-byte datagram moves only the RTP receive total among the two receive totals, that an HSTRP packet with no listener raises the undelivered total while one with a listener does not, and that a throwing send leaves its sent total alone. It should also compare RtpDatagramsSent with the number of recorded sends after a voice packet, and not with a fixed figure, since the split belongs to the session.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using RTPProtocol;
 
 namespace Calviria.Repeater
@@ -20,6 +21,51 @@
         readonly HSTRPPacketSerializer repeaterSerializer;
         readonly IUDPSocket socket;
         readonly CalviriaRTPSession rtpSerializer;
+
+        // Traffic totals since construction. Receiving, sending and reading may happen on
+        // different threads, so these fields are only touched through Interlocked.
+        long hstrpReceived;
+        long hstrpSent;
+        long rtpReceived;
+        long rtpSent;
+        long packetsUndelivered;
+        long audioUndelivered;
+
+        /// <summary>Datagrams that passed the magic number check, even if parsing them failed.</summary>
+        public long HstrpDatagramsReceived
+        {
+            get { return Interlocked.Read(ref hstrpReceived); }
+        }
+
+        /// <summary>HSTRP datagrams the socket accepted for sending.</summary>
+        public long HstrpDatagramsSent
+        {
+            get { return Interlocked.Read(ref hstrpSent); }
+        }
+
+        /// <summary>Datagrams given to the RTP session, including any shorter than two bytes.</summary>
+        public long RtpDatagramsReceived
+        {
+            get { return Interlocked.Read(ref rtpReceived); }
+        }
+
+        /// <summary>RTP datagrams the socket accepted; one voice packet may add several.</summary>
+        public long RtpDatagramsSent
+        {
+            get { return Interlocked.Read(ref rtpSent); }
+        }
+
+        /// <summary>Parsed HSTRP packets dropped because PacketReceived had no subscriber.</summary>
+        public long HstrpPacketsUndelivered
+        {
+            get { return Interlocked.Read(ref packetsUndelivered); }
+        }
+
+        /// <summary>Decoded audio blocks dropped because AudioReceived had no subscriber.</summary>
+        public long AudioUndelivered
+        {
+            get { return Interlocked.Read(ref audioUndelivered); }
+        }
 
         public RepeaterServiceSocket(IUDPSocket socket)
         {
@@ -44,6 +90,10 @@
             {
                 AudioReceived(this, data, endpoint);
             }
+            else
+            {
+                Interlocked.Increment(ref audioUndelivered);
+            }
         }
 
         public void SendAudioTo(VoicePacket voicePacket, IPEndPoint endpoint)
@@ -53,15 +103,21 @@
             // returned them.
             foreach (var soundpacket in audioPackets)
             {
-                byte[] dataToSend = soundpacket.PacketData;
-                socket.SendTo(dataToSend, 0, dataToSend.Length, endpoint);
+                SendDatagram(soundpacket.PacketData, endpoint, ref rtpSent);
             }
         }
 
         public void SendTo(HSTRPPacket packet, IPEndPoint endpoint)
         {
-            byte[] dataToSend = repeaterSerializer.Serialize(packet);
+            SendDatagram(repeaterSerializer.Serialize(packet), endpoint, ref hstrpSent);
+        }
+
+        // The total is raised only after the socket call returns, so a send that throws is
+        // not counted.
+        private void SendDatagram(byte[] dataToSend, IPEndPoint endpoint, ref long sentTotal)
+        {
             socket.SendTo(dataToSend, 0, dataToSend.Length, endpoint);
+            Interlocked.Increment(ref sentTotal);
         }
 
         private void socket_DataReceived(byte[] data, IPEndPoint endpoint)
@@ -70,11 +126,15 @@
             // bytes, including empty ones, fall through to the RTP path.
             if (data.Length >= 2 && HSTRPHeader.IsMagicNumber(data[0], data[1]))
             {
+                // Counted before parsing, so a datagram that fails to parse still shows up
+                // as received.
+                Interlocked.Increment(ref hstrpReceived);
                 HSTRPPacket packet = repeaterSerializer.Unserialize(data);
                 OnPacketReceived(packet, endpoint);
             }
             else
             {
+                Interlocked.Increment(ref rtpReceived);
                 // This path raises nothing directly; any audio comes back through
                 // rtpSerializer_AudioReceived.
                 rtpSerializer.Unserialize(data, endpoint);
@@ -86,6 +146,10 @@
             if (PacketReceived != null)
             {
                 PacketReceived(this, packet, endpoint);
+            }
+            else
+            {
+                Interlocked.Increment(ref packetsUndelivered);
             }
         }
 
